Unlocking an image by watching a rewarded video can be lost. The unlocked-image list goes into PlayerPrefs, but nothing makes sure it reaches disk. Unity only guarantees that write on a clean quit, and mobile players rarely quit cleanly: the OS usually kills the app in the background. A player who watched an ad, unlocked a picture and then swiped the app away can find it locked again on the next launch. Writes through this object should be durable as soon as they are made. The stored format must stay exactly as it is.

The unlocked-image storage in this class is a thin layer over PlayerPrefs. Assigning `UnlockedImages` calls `SetStringList`, which joins the items with `s_listSeparator` and passes the result to `SetString`. `SetString` makes one call, `PlayerPrefs.SetString`, and returns. Reading goes the other way: `GetString`, then a split that drops empty entries. The format is simple and tolerant, and nothing is wrong with it. What is missing is any point at which the in-memory preferences are written to disk.

PlayerPrefs changes live in memory until Unity flushes them, and Unity only promises that flush when the application quits cleanly. On the platforms this game targets, a clean quit is the exception. The ads manager is Android-aware (`IsFirstDay` is true only on Android), and there the normal end of a session is the OS reclaiming a backgrounded process. That path never runs the quit handling. The unlock is also the one write in this class that the player paid for with their time. `UnlockItem` is what the watch-video flow calls after a reward, and the selected `TextureItem` probably records the unlock through this list. So the cost of losing it is an image that relocks after the player already watched the ad.

Here is a concrete case. Today, assigning the list a, b stores "a\nb\n" in memory. If the process is killed before a clean quit, the next launch calls `GetString("unlocked_images")`, gets an empty string and returns an empty list. Both unlocks are gone. With the fix, the same assignment stores "a\nb\n" and flushes it right away. The next launch reads the list back as a, b whether or not the app quit cleanly. The same holds for a direct `SetString("unlocked_images", "a\n\nc")`: it still stores that exact text and still reads back as a, c. The only difference is that it survives a kill.

I will put the flush in `SetString` itself, right after `PlayerPrefs.SetString`, rather than only in `SetStringList` or the `UnlockedImages` setter. `SetString` is public and static, and it is the single place in the class where a value enters PlayerPrefs. Flushing there covers the list path and any direct string write, with no second code path to keep in step. `SetStringList` reaches disk through `SetString`, so it needs no call of its own. A comment there should say so, so nobody adds a redundant save later.

The other option the code suggests is to leave the setters alone and flush only from a lifecycle hook. That alone is not enough. A crash or a forced kill between the unlock and the next pause still loses the data, and the reward callback is exactly the moment the app is being juggled between the ad activity and the game. Still, other managers built in `Awake` probably write their own PlayerPrefs keys, such as the audio switch or the first-launch time behind `IsFirstDay`, and they do not go through `SetString`. This object is the scene-wide hub and already a MonoBehaviour, so adding `OnApplicationPause` that calls `PlayerPrefs.Save()` when the app is paused is a cheap backstop. It covers those writes at the last moment the OS reliably gives the app. I will add it next to the empty `Start` and `Update` and leave those two untouched.

Cost is the obvious concern. `PlayerPrefs.Save` touches disk, and calling it per write could hurt in a hot loop. In this class, though, `SetString` is reached when the unlocked list changes, which happens after a rewarded video or an explicit unlock. That is rare and user-paced. The pause hook runs once per backgrounding. Neither is near a per-frame path, so I see no reason for batching or a dirty flag.

The stored format has to stay byte for byte, because existing installs already hold lists in it. I am not touching the separator, the trailing separator after every item, the `RemoveEmptyEntries` read, or the null-list early return. A null list still returns before anything is written, so it still neither clears the value nor triggers a save. Items that contain the separator still split on read. That is a known property of the format and outside this fix.

The doc comment on `UnlockedImages` explains how a returned list only persists when assigned back through the setter. It should also say that assigning now reaches disk immediately, since that is what a caller relies on. Its "a, b" example stays correct as written.

A test should set the list through `UnlockedImages` and read it back unchanged. It should also check that `SetString` with "a\n\nc" still yields a, c, which shows the flush did not disturb the format. A disk flush is hard to observe in an edit-mode test, so the main thing to pin is that every existing round trip returns what it returns today.

@@ -80,6 +80,19 @@
 
         }
 
+        /// <summary>
+        /// Mobile platforms usually end a session by killing the backgrounded process, which skips
+        /// the clean quit where Unity would otherwise write PlayerPrefs to disk. Flushing on pause
+        /// keeps preferences written by any manager from being lost that way.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                PlayerPrefs.Save();
+            }
+        }
+
         #region 对象池管理器
         /// <summary>
         /// fullName is the key of a per-name pool, which PoolManager creates on the first request
@@ -264,7 +277,8 @@
         /// <summary>
         /// Each get builds a new list from PlayerPrefs, so edits to a returned list persist only
         /// when the list is assigned back through the setter. Example: assigning a, b stores "a",
-        /// separator, "b", separator.
+        /// separator, "b", separator. Assigning writes the list to disk at once, so an unlock
+        /// survives the app being killed before it quits cleanly.
         /// </summary>
         public static List<string> UnlockedImages
         {
@@ -289,6 +303,7 @@
             // Every item, including the last, is followed by the separator.
             foreach (var item in list)
                 stringBuilder.Append(item).Append(s_listSeparator);
+            // SetString also flushes PlayerPrefs to disk, so no separate save is needed here.
             SetString(key, stringBuilder.ToString());
         }
         public static string GetString(string key)
@@ -298,6 +313,9 @@
         public static void SetString(string key, string value)
         {
             PlayerPrefs.SetString(key, value);
+            // PlayerPrefs is otherwise only guaranteed to reach disk on a clean quit; an image
+            // unlocked by watching a video must not be lost if the process is killed first.
+            PlayerPrefs.Save();
         }
 
         /// <summary>
